When the system message window opens without a message, it shows an empty paragraph, and a blank caption leaves a button with nothing written on it. Nobody can tell what went wrong or how to leave. A blank message should give a Spanish notice in its place that says which window parameters came blank. A blank caption or window title should fall back to "Continuar" and "Mensaje del Sistema". A blank heading beside a real message stays as it is. A post naming an event the window does not have should also be explained, not ignored in silence.

The window has one job: show a text it is given and let the person close it. It receives four strings, takes them as they come, and writes the heading, the message and the button caption straight into the page. Nothing between reading and rendering asks whether there is anything to show. A message window with no message is a failure of whoever opened it, but today it looks like a normal window that happens to be empty.

Take an opening with "Preferencias", "Continuar", "Mensaje del Sistema" and an empty fourth value. The present lines give the heading, then a span_vMENSAJE paragraph with nothing inside, then the button. With all four empty it is worse: an empty heading, an empty paragraph, a button without a caption and an empty Form.Caption. The person sees a nearly blank window, and support gets no hint about which value was lost.

The cause sits at the point where the values are read, so that is where I want the check. Once AV10Mensaje has its value, validaparametros looks at all four together. Doing it in the rendering method would be too late for the window's title, because Form.Caption is assigned from AV9TituloVentana right after the parameters are read. Checking at that earlier point means the title, the button and the notice all come from one decision.

The four values do not deserve the same treatment. Without the message the window has failed, so that case gets a notice. A blank caption or title with a good message is only awkward, and the header comment already states the usual texts for both, "Continuar" and "Mensaje del Sistema". Those become the fallbacks. A blank heading has no such neutral text: "Preferencias" belongs to one caller's subject, so inventing it for another would mislead. With a message present, a blank heading therefore still renders as an empty h3.

When the message is blank, the notice names every blank parameter, not just the message. That has to happen before the fallbacks are applied, or the caption and title would no longer look blank. For the first example the new paragraph reads "No se puede mostrar el mensaje porque la ventana se abrió con datos en blanco: mensaje." For the all-blank one the list becomes "mensaje, encabezado, texto del botón, título de la ventana", while the button says "Continuar" and the title "Mensaje del Sistema".

I considered refusing to open at all, by throwing or by returning an error status. Neither suits a window that opens on top of somebody's work: an exception would swap a blank window for a generic failure page, and a status change could matter to whatever opens it. A window that still draws, explains itself and still closes with its button is kinder, and it leaves the response's contract alone.

Blank here means empty once trailing spaces are trimmed with StringUtil.RTrim. A message made only of spaces is just as unreadable as an empty one, so it takes the same path. A message with real text is never trimmed or altered by the check; estavacio only answers yes or no. With the ordinary four values, sErrMensaje stays empty and the paragraph is written exactly as before, same id and same encoded text.

The other silent failure is in DispatchEvents. On a post it compares the event name with "EENTER." and closes the window on a match; for anything else it does nothing. A post naming "EREFRESH.", for example, leaves no trace in this method. With the new branch the window says: La acción "EREFRESH." no existe en esta ventana. Pulse "Continuar" para cerrarla. The quoted caption is AV8Boton, so the instruction matches the button on screen, fallback included.

Two conditions keep that branch narrow. It runs only while context.wbHandled is 0, because the surrounding master page probably deals with some events of its own, and those should not be reported as unknown. It also requires a non-blank event name: a post without one may simply be a way of opening the window, and complaining about it would put noise above a perfectly good message. Whether the master page marks its events handled before this method runs still has to be checked against the prompt master page.

The notice about an event belongs to a single post. The same instance may well serve more than one request, so sErrEvento is cleared each time INITWEB passes, outside the block that reads the parameters. sErrMensaje is different: it describes the parameters, so it is recomputed only where they are read. Both also start empty in initialize, next to sEvt, which keeps the rendering method free of null questions on a first request.

In the rendering, the message notice takes over the span_vMENSAJE paragraph instead of adding a second one, so anything that looks up that id still finds the text the person is meant to read. The event notice gets its own paragraph, ERROR_EVENTO, between the heading and the message, because there the original message is still worth showing. Both carry role="alert" so that assistive technology announces them. They go through HttpUtility.HtmlEncode like the other texts, and the comment about where the texts come from has to be widened, since not all of them now arrive by URL.

A test should pin the ordinary four values first and expect the same heading, paragraph, caption and title as today. Then a blank message alone, all four blank, and a message of spaces, checking the list in the notice and the two fallbacks. A blank caption with a real message must show "Continuar" and no notice; a blank heading with a real message must show no notice either. For posts, "EENTER." must still set nUserReturn to 1, an unknown name must produce the event notice, and a blank name must produce none. Finally, a normal request after an unknown event on one instance should come out clean.

@@ -3,6 +3,8 @@
 // ("Preferencias"), the button's caption ("Continuar"), the window's title ("Mensaje del
 // Sistema") and the message (the preferences created). No part holds it: written from that
 // caller and the assistants beside it (src/landador/wpasistentevalidarrequisito.cs).
+// A caption or window title that arrives blank takes the text quoted above. A blank message is
+// replaced by a notice that names every blank parameter. A blank heading is left blank.
 using System;
 using System.Web;
 using GeneXus.Application;
@@ -69,8 +71,52 @@
 				AV8Boton = GetNextPar( );
 				AV9TituloVentana = GetNextPar( );
 				AV10Mensaje = GetNextPar( );
-			}
+				validaparametros( ) ;
+			}
+			// The notice about an event belongs to one post, so each request starts without it.
+			sErrEvento = "";
 			Form.Caption = AV9TituloVentana;
+		}
+
+		/// <summary>
+		/// Deals with the parameters that arrived blank. Without a message there is nothing to
+		/// read, so a notice names all the blank ones. The caption and the title have usual texts.
+		/// </summary>
+		private void validaparametros( )
+		{
+			sErrMensaje = "";
+			// The blank parameters are listed before the usual texts fill any of them in.
+			if ( estavacio( AV10Mensaje) )
+			{
+				string sFaltantes = "mensaje";
+				if ( estavacio( AV7Titulo) )
+				{
+					sFaltantes += ", encabezado";
+				}
+				if ( estavacio( AV8Boton) )
+				{
+					sFaltantes += ", texto del botón";
+				}
+				if ( estavacio( AV9TituloVentana) )
+				{
+					sFaltantes += ", título de la ventana";
+				}
+				sErrMensaje = "No se puede mostrar el mensaje porque la ventana se abrió con datos en blanco: "+sFaltantes+".";
+			}
+			if ( estavacio( AV8Boton) )
+			{
+				AV8Boton = "Continuar";
+			}
+			if ( estavacio( AV9TituloVentana) )
+			{
+				AV9TituloVentana = "Mensaje del Sistema";
+			}
+		}
+
+		/// <summary>True when the text is empty or holds only spaces.</summary>
+		private bool estavacio( string sTexto )
+		{
+			return string.IsNullOrEmpty(StringUtil.RTrim( sTexto)) ;
 		}
 
 		public override short ExecuteStartEvent( )
@@ -89,7 +135,8 @@
 		public override void DispatchEvents( )
 		{
 			// Only a POST whose _EventName is "EENTER.", the single button's value, closes the
-			// window. No values are handed back to the caller.
+			// window. No values are handed back to the caller. Any other named event that nobody
+			// has handled leaves the window open with a notice.
 			if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
 			{
 				sEvt = cgiGet( "_EventName");
@@ -97,6 +144,10 @@
 				{
 					context.wbHandled = 1;
 					context.nUserReturn = 1;
+				}
+				else if ( ( context.wbHandled == 0 ) && ! estavacio( sEvt) )
+				{
+					sErrEvento = "La acción \""+StringUtil.RTrim( sEvt)+"\" no existe en esta ventana. Pulse \""+AV8Boton+"\" para cerrarla.";
 				}
 			}
 		}
@@ -115,13 +166,25 @@
 			context.WriteHtmlText( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+HttpUtility.HtmlAttributeEncode( context.HttpContext.Request.RawUrl)+"\" class=\"form-horizontal Form\">") ;
 		}
 
-		/// <summary>The heading, the message and the button.</summary>
+		/// <summary>The heading, the message (or the notice in its place) and the button.</summary>
 		public override void RenderHtmlContent( )
 		{
 			GxWebStd.gx_div_start( context, "TABLEMAIN", 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
-			// All three texts come from the URL and are HTML-encoded, the button caption included.
+			// Every text is HTML-encoded: the ones from the URL, the button caption included, and
+			// the notices.
 			context.WriteHtmlText( "<h3 id=\"span_vTITULO\">"+HttpUtility.HtmlEncode( AV7Titulo)+"</h3>") ;
-			context.WriteHtmlText( "<p id=\"span_vMENSAJE\">"+HttpUtility.HtmlEncode( AV10Mensaje)+"</p>") ;
+			if ( ! string.IsNullOrEmpty(sErrEvento) )
+			{
+				context.WriteHtmlText( "<p id=\"ERROR_EVENTO\" role=\"alert\">"+HttpUtility.HtmlEncode( sErrEvento)+"</p>") ;
+			}
+			if ( string.IsNullOrEmpty(sErrMensaje) )
+			{
+				context.WriteHtmlText( "<p id=\"span_vMENSAJE\">"+HttpUtility.HtmlEncode( AV10Mensaje)+"</p>") ;
+			}
+			else
+			{
+				context.WriteHtmlText( "<p id=\"span_vMENSAJE\" role=\"alert\">"+HttpUtility.HtmlEncode( sErrMensaje)+"</p>") ;
+			}
 			context.WriteHtmlText( "<button type=\"submit\" id=\"BTNENTER\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\">"+HttpUtility.HtmlEncode( AV8Boton)+"</button>") ;
 			GxWebStd.gx_div_end( context, "left", "top", "div");
 		}
@@ -165,6 +228,8 @@
 			AV10Mensaje = "";
 			GXKey = "";
 			sEvt = "";
+			sErrMensaje = "";
+			sErrEvento = "";
 			Form = new GXWebForm();
 		}
 
@@ -177,6 +242,8 @@
 		private string AV9TituloVentana ;
 		private string AV10Mensaje ;
 		private string sEvt ;
+		private string sErrMensaje ;
+		private string sErrEvento ;
 		private GXWebForm Form ;
 		private IGxDataStore dsDefault ;
 	}
